Activating a seed tumbler writes the character it already holds into the preferred seed, so a seed changed elsewhere since the tumbler started gets partly overwritten. Let a tumbler optionally pick up its character from the current seed on activation. Existing tumblers must behave as before.

A tumbler reads its character from PreferredRandomSeed only once, in Start. From then on displayCode is its own copy, and SetTumblerActive(true) calls UpdateText, which writes that copy into the seed. If something else assigns a new preferred seed in between, activation pushes an old character into it. Take a tumbler with SeedIndex 1 that started on a seed reading "ABCD" and holds 'B'. If the preferred seed later reads "WXYZ", activating the tumbler turns it into "WBYZ". With the option on, the tumbler first takes 'X', so UpdateText writes back the character that is already there and the seed still reads "WXYZ".

I make this a public bool that defaults to false instead of always rereading. Activation is currently also a way to commit whatever the tumbler holds, and a digit assigned from code before activation would be lost if every activation reread the seed. The digit row calls SetTumblerActive with a plain flag, and Headquarters builds tumblers by setting fields in code; both keep today's result because neither sets the new field. The signature of SetTumblerActive stays as it is for the same reason.

The reading code moves out of Start into a small method so that both paths share the length check. A seed string too short for SeedIndex needs care. In Start, such a string leaves displayCode alone, which normally means 'A', and I keep that exactly. On reload the tumbler may hold an old character, so I set displayCode to 'A' before reading. With SeedIndex 3, a held 'D' and a seed that now reads "XY", the tumbler becomes 'A' instead of keeping 'D'. The reload has to come before UpdateText, otherwise the old character would reach the seed first.

A test should pin down three cases: with the option off, the held 'B' still goes into the changed seed; with it on, 'X' is picked up and the seed text is unchanged; and with it on and a short seed, the tumbler falls back to 'A'. Several tumblers activated in turn should also leave a full-length seed intact when all of them have the option set.

@@ -23,17 +23,24 @@
 
 	byte displayCode = (byte)'A';
 	public int SeedIndex;
+	// When set, activating the tumbler takes its digit from the current preferred seed instead of
+	// writing the digit it already holds into that seed.
+	public bool ReloadOnActivate = false;
 
 	// Use this for initialization
 	void Start () {
 		TumberAnimator = GetComponent<Animator>();
 		TumblerRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+		ReadDigitFromSeed();
+		UpdateText();
+	}
+
+	void ReadDigitFromSeed() {
 		string SeedString = TextToNumber.ConvertFromSeedNumber(Singleton<GlobalGameInfo>.Instance.GameSettings.PreferredRandomSeed);
-		// A seed string shorter than SeedIndex + 1 leaves the default 'A'.
+		// A seed string shorter than SeedIndex + 1 leaves displayCode as it is, 'A' by default.
 		if( SeedString.Length > SeedIndex ) {
 			displayCode = (byte)SeedString[SeedIndex];
 		}
-		UpdateText();
 	}
 
 	void UpdateText() {
@@ -72,6 +79,11 @@
 			// Activating also calls UpdateText, which writes this tumbler's current digit into the
 			// seed.
 			TumblerRenderer.sharedMesh = ActiveTumberMesh;
+			if( ReloadOnActivate ) {
+				// Back to 'A' first, so a seed too short for this index does not keep the old digit.
+				displayCode = (byte)'A';
+				ReadDigitFromSeed();
+			}
 			UpdateText();
 		} else {
 			TumblerRenderer.sharedMesh = InactiveTumberMesh;
